The popup tests check a background unlock, the chosen background and the gold box count only in the session that made them. If one of these were never saved, a player would have to unlock the background again or could take more gold boxes the same day, and no test would fail. Cover all of them across a restart, including quitting between unlocking a background and selecting it.

The background checks tap Background_Summer and then ask HBGManager whether the current background is 1 and the scene whether the Selected mark is shown. The gold box checks end by asking HAdShareStateManager for a count of 3 and for IsSpawnGoldBoxEnable to be false. In both places the answer comes from the running game, in the same session as the tap. That shows the tap works, but not that its result reaches the saved game.

A concrete case shows the gap. Suppose selecting the background set the value in memory and never saved it. GetCurrentBackground would still give 1 right after the tap, so the present assertions pass, while the next start would probably fall back to another background. With a restart before the same question, the expected 1 meets that other value and the test fails. The gold box is alike: a count that goes from 2 to 3 in memory but stays 2 in the saved state satisfies today's check for 3, and fails once the state has to be loaded again.

For the background I want a separate case, because the interesting moment lies between the two taps. The first tap unlocks and the second selects, so quitting after the first should leave background 1 enabled but not current. I assert that it is not 1 instead of naming a default, since which background a fresh save starts with is not the point here. After that, a single tap must select it, which shows that the saved unlock is honoured by the popup and not only by the manager. A second restart then covers the selection itself, and opening the popup once more checks that the Selected mark follows the loaded value.

For the gold box, the session has already reached the state I need, so repeating the whole setup in another case would only add length. Restarting at the end and asking the same two questions again is enough. I add one more: no box of type 4 may be on the board. A box that was paid out but left in the saved board would let the player collect it twice. I deliberately do not require the board to have no boxes at all, because ordinary boxes probably spawn while the restart runs its frames, and that would make the check depend on timing. I also leave the money out, as earnings probably continue over the same frames.

Reading the prefs fields directly would be the other route, but it would only show that something was written, not that the game loads it again. A restart covers both halves and stays with what the player sees. One limit remains: the count belongs to a day, so a run that crosses midnight between the payment and the last check could see it turn over. The existing check for 3 probably carries the same small risk, and I accept it. No game code has to change for this, provided these values are saved as they should be.

@@ -133,6 +133,28 @@
 		}
 
 		[Fact]
+		public void BackgroundUnlockAndChoiceAreKeptOnRestart()
+		{
+			SavedBoard(6, Piece(1));
+			Start();
+			Tap("Canvas/PageClick/btnReplaceBG", 0.5f);
+			// Quit between the two taps: the background is unlocked but not selected yet.
+			Tap("Background_Summer", 0.2f);
+			Restart();
+			Assert.True(Singleton<HBGManager>.Instance.IsBackgroundEnable(1));
+			Assert.NotEqual(1, Singleton<HBGManager>.Instance.GetCurrentBackground());
+
+			// The saved unlock still counts, so one tap is enough to select it.
+			Tap("Canvas/PageClick/btnReplaceBG", 0.5f);
+			Tap("Background_Summer", 0.2f);
+			Assert.Equal(1, Singleton<HBGManager>.Instance.GetCurrentBackground());
+			Restart();
+			Assert.Equal(1, Singleton<HBGManager>.Instance.GetCurrentBackground());
+			Tap("Canvas/PageClick/btnReplaceBG", 0.5f);
+			Assert.True(Shown("Background_Summer/Selected"));
+		}
+
+		[Fact]
 		public void AutoCombineTimeIsRestoredOnRestart()
 		{
 			SavedBoard(6, Piece(1));
@@ -194,6 +216,13 @@
 			Assert.InRange(PlayerPrefsManager.Money - money, 1200 * PlayerPrefsManager.MoneyEarn, 3600 * PlayerPrefsManager.MoneyEarn + 10);
 			Assert.Equal(3, Singleton<HAdShareStateManager>.Instance.state.countGoldBox);
 			Assert.False(Singleton<HAdShareStateManager>.Instance.IsSpawnGoldBoxEnable());
+
+			// A restart on the same day neither resets the count nor brings the paid box back.
+			Restart();
+			Assert.Equal(3, Singleton<HAdShareStateManager>.Instance.state.countGoldBox);
+			Assert.False(Singleton<HAdShareStateManager>.Instance.IsSpawnGoldBoxEnable());
+			// Only gold boxes (type 4) are ruled out: an ordinary box may spawn in the meantime.
+			Assert.DoesNotContain(Boxes(), box => box.BoxType == 4);
 		}
 
 		[Fact]
